Enemy weapon rows are always laid out 1.5 units apart, whatever the size of the ship. On the Missile Boat, which is 2 wide, the outer two missiles sit at x −1.5 and 1.5, well past its edges. On Battleship Icarus, which is 6 wide, both guns and both turrets are bunched at x ±0.75 near the middle of the hull. Each ship should be able to set how far apart its mounts are, so rows match the hull they sit on. Ships that set nothing should keep their current layout.

Mounts builds a row of empty mount objects and centres it on the ship with x = (i − (count − 1)/2)·1.5. Armed calls it three times, once each for guns at y 1, turrets at y 0 and missiles at y −0.5, with one mount per name in each list. The 1.5 is a literal inside the loop, and nothing about the ship reaches Mounts except its transform. So a row's width depends only on how many weapons it holds, never on how wide the hull is.

For the small ships this does no harm: the Fighter, Scout and Turret Ship each have a single mount in a row, which lands at x 0. The problem shows on the two ships whose rows hold more than one mount. The Missile Boat is built at width 2 with three homing missiles, so its mounts fall at −1.5, 0 and 1.5 while its box only reaches ±1. Icarus is built at width 6 with two guns and two turrets, which land at ±0.75, crowded into the middle quarter of a hull that reaches ±3.

I could take the spacing from the ship's width automatically. But Armed receives only the GameObject. The width is passed to Enemy and handed to Box, and getting it back would mean reading a collider that Box probably adds, which I would rather not rely on. A fixed fraction of the width would also be a poor fit: a single centred mount does not care about width at all, and a ship designer may want a row narrower than the hull. A plain optional spacing argument is explicit, cheap, and can be read off at the call site next to the ship it shapes.

So Mounts gets a spacing parameter that replaces the literal, and Armed gets one too and passes it to all three rows. Both default to 1.5f. Every existing Armed call then compiles and gives exactly the positions it gives today. Mounts is a member of a partial class, so another part of Scene could call it directly. The default protects such a call as well, and its four-argument form keeps working. I put the new parameter last in Armed so the positional delay, duration and pause arguments keep their meaning.

One spacing serves all three rows rather than one per kind. The rows already sit at different heights, so they do not collide with each other. Where a ship carries two kinds of weapon, as Icarus does, having its guns and turrets line up in the same columns looks deliberate. If a ship ever needs different spreads per row, the parameter can split later without touching the default path.

With the option in place I apply it to the two ships that need it. The Missile Boat passes 0.75, so (i − 1)·0.75 gives −0.75, 0 and 0.75 for i = 0, 1, 2, all inside ±1. Icarus passes 3, so (i − 0.5)·3 gives −1.5 and 1.5 for both its guns and its turrets. That is half-way to each edge of the width-6 hull. The comments that quote the old positions have to follow. The Missile Boat comment that says −1.5, 0, 1.5 and the Icarus comment that says ±0.75 are both wrong once these values are passed. The Mounts comment that gives the formula with 1.5 must name the spacing, and keep its worked counts as the default case.

The edge cases are mild. A count of 0 still gives an empty array, because the loop never runs and spacing is never used. A count of 1 gives x 0 for any spacing, since (0 − 0)·spacing is zero. A spacing of 0 would stack every mount at x 0. That is legal and unlikely to be wanted, so I add no check for it. The crab calls Armed with empty lists and replaces its weapons by instance, so the default spacing has nothing to move there.

A test should build the Fighter, Turret Ship and Missile Boat and read back the mount transforms. The single-mount ships should stay at x 0. The boat's missile mounts should be at −0.75, 0 and 0.75 with y −0.5, and Icarus's gun mounts at ±1.5 with y 1 and its turret mounts at ±1.5 with y 0. It should also check that calling Mounts with no spacing still gives −1.5, 0 and 1.5 for a count of 3.

@@ -33,29 +33,30 @@
 		return enemy;
 	}
 
-	static GameObject[] Mounts (GameObject ship, string name, int count, float y)
+	static GameObject[] Mounts (GameObject ship, string name, int count, float y, float spacing = 1.5f)
 	{
 		GameObject[] mounts = new GameObject[count];
-		// x = (i − (count − 1)/2)·1.5 centres the row on the ship. Count 3 gives −1.5, 0, 1.5;
-		// count 2 gives −0.75, 0.75; count 1 gives 0; count 0 gives an empty array. The 2f keeps
-		// the halving fractional.
-		for (int i = 0; i < count; i++) mounts[i] = Obj(name + " " + i, ship, (i - (count - 1) / 2f) * 1.5f, y);
+		// x = (i − (count − 1)/2)·spacing centres the row on the ship. At the default spacing of
+		// 1.5, count 3 gives −1.5, 0, 1.5; count 2 gives −0.75, 0.75; count 1 gives 0 at any
+		// spacing; count 0 gives an empty array. The 2f keeps the halving fractional.
+		for (int i = 0; i < count; i++) mounts[i] = Obj(name + " " + i, ship, (i - (count - 1) / 2f) * spacing, y);
 		return mounts;
 	}
 
 	// Guns, turrets and missiles mounted by name, fired in cycles by a WeaponsAIScript that stays
 	// off until the crossing line (or an actuator) turns it on.
-	static WeaponsAIScript Armed (GameObject ship, string[] guns, string[] turrets, string[] missiles, float delay, float duration, float pause)
+	static WeaponsAIScript Armed (GameObject ship, string[] guns, string[] turrets, string[] missiles, float delay, float duration, float pause, float spacing = 1.5f)
 	{
 		// Names and mounts are paired by index, and Mounts makes each array exactly as long as its
-		// name list.
+		// name list. Spacing is the distance between neighbouring mounts and applies to all three
+		// rows, so a ship can fit its rows to its hull; ships that leave it out get 1.5.
 		WeaponSystemScript weapons = Add<WeaponSystemScript>(ship);
 		weapons.gunName = guns;
-		weapons.gunMountLocation = Mounts(ship, "Gun Mount", guns.Length, 1f);
+		weapons.gunMountLocation = Mounts(ship, "Gun Mount", guns.Length, 1f, spacing);
 		weapons.turretName = turrets;
-		weapons.turretMountLocation = Mounts(ship, "Turret Mount", turrets.Length, 0f);
+		weapons.turretMountLocation = Mounts(ship, "Turret Mount", turrets.Length, 0f, spacing);
 		weapons.missileName = missiles;
-		weapons.missileMountLocation = Mounts(ship, "Missile Mount", missiles.Length, -0.5f);
+		weapons.missileMountLocation = Mounts(ship, "Missile Mount", missiles.Length, -0.5f, spacing);
 		WeaponsAIScript ai = Add<WeaponsAIScript>(ship);
 		ai.enabled = false;
 		// Guns and turrets share delay, duration and pause, and only the turret gets a tracking
@@ -256,9 +257,10 @@
 		actuator.actionGameObject = crabWeapons.turretMounted[0];
 		actuator.actuatorSound = Clip("actuator");
 
-		// The three homing missiles mount at x −1.5, 0, 1.5 and y −0.5. The shared gun and turret
-		// timings are zero because the boat has neither.
-		WeaponsAIScript boat = Armed(Enemy("Missile Boat", 3, 40, 16f, 2f, 2f), none, none, new[] { missile, missile, missile }, 0f, 0f, 0f);
+		// The three homing missiles mount at x −0.75, 0, 0.75 and y −0.5: spacing 0.75 keeps the
+		// row inside the boat's width of 2. The shared gun and turret timings are zero because
+		// the boat has neither.
+		WeaponsAIScript boat = Armed(Enemy("Missile Boat", 3, 40, 16f, 2f, 2f), none, none, new[] { missile, missile, missile }, 0f, 0f, 0f, 0.75f);
 		boat.missileDelayFire = 1.5f;
 		boat.missileFireDuration = 2f;
 		boat.missilePauseFire = 4f;
@@ -266,9 +268,10 @@
 
 		Blueship(Enemy("Blueship2", 6, 60, 16f, 2.5f, 2.5f), false, 3f);
 		Blueship(Enemy("Blueship3", 6, 60, 16f, 2.5f, 2.5f), true, 2f);
-		// Icarus has 150 HP and 500 credits, two guns at x ±0.75 and two turrets at x ±0.75, and
-		// gets the large explosion because its width is 6.
-		Armed(Enemy("Battleship Icarus", 150, 500, 18f, 6f, 4f), new[] { gun, gun }, new[] { turret, turret }, none, 1f, 2f, 2f);
+		// Icarus has 150 HP and 500 credits, two guns at x ±1.5 and two turrets at x ±1.5 from
+		// spacing 3, which spreads them across its width of 6, and gets the large explosion
+		// because of that width.
+		Armed(Enemy("Battleship Icarus", 150, 500, 18f, 6f, 4f), new[] { gun, gun }, new[] { turret, turret }, none, 1f, 2f, 2f, 3f);
 		// Nemesis uses the gun variant of the Blueship weapons, with missiles at 4 s and 4.5 s.
 		Blueship(Enemy("Battleship Nemesis", 200, 800, 12f, 6f, 4f), true, 4f);
 	}
